A boss that is using a skill leaves it only when the skill's animation raises "SkillEnd", or when the skill itself moves the boss on. If that event never arrives, the boss is stuck in the skill for good. Allow an optional time limit, in seconds, for the currently chosen skill, after which the boss goes back to walking. Choosing another skill drops the limit, and skills without one behave as today.

The header comment describes the skill state as running the chosen skill until a "SkillEnd" event. ProcessLogic in that state does nothing but return when skill is null and otherwise forward to skill.ProcessLogic(). Nothing in it measures how long the skill has been going. If the clip has no such event, or is replaced before reaching it, the boss stays in SKILL unless the skill or some outside code changes the state. That makes a content mistake in one animation enough to stall a whole fight.

I want the limit to live in the state, because the state is what owns the start of a skill, through BeginState, and its per-frame update. Putting it on the skill class would also be natural, but that touches every skill's base and is more than this needs. A fixed limit for all bosses is worse: I have no length that is safe for every skill, and a long one would be cut short. So the limit is opt-in through SetTimeLimit, and zero or less means none. Since SetSkill picks the skill, it also clears the limit, so a value meant for a short skill cannot leak into the next one. The order for callers is therefore SetSkill first, then SetTimeLimit. BossBase builds this state with new BossStateSkill(this), and that constructor stays as it is.

The elapsed time is reset in BeginState, before SkillInit, because the same state object can be entered again without a new SetSkill call. I add up Time.deltaTime rather than compare against a clock, which matches per-frame logic and stands still when the game's time scale is zero. The delicate case is a skill whose own ProcessLogic changes the boss's state. Control then comes back to this method although the boss has already moved on, and an expiry at that moment would drag it out of the new state, perhaps even out of DIE. Comparing boss.bossState with this after the call avoids that.

Take a limit of 3 and frames of 0.5 seconds, with no "SkillEnd". Under the present lines the sixth frame is like any other: the skill is updated and the boss remains in SKILL, as it does on frame sixty. With the limit, elapsed reaches 3 on the sixth frame and the boss changes to MOVE. With no limit set, timeLimit is 0, the method returns right after updating the skill, and the result is what it is now on every frame.

A test should pin down the expiry frame, the unlimited case, the reset on re-entry, the clearing by SetSkill, and a skill that changes state on the very frame its limit would run out. MOVE is probably also where a normal "SkillEnd" leads, which is worth confirming so both endings agree. Expiry gives the skill no notice of its own, so any skill that cleans up on its last event still has to be checked before it is given a limit. The header comment has to mention the second way out.

@@ -2,8 +2,8 @@
  * Defines the boss state objects. Each holds its boss and a state tag; BossBase.ChangeState calls
  * EndState and BeginState, while Update, animation events and messages go to the current state.
  * The base class turns incoming messages into damage calls. Move walks left until in range, attack
- * sends damage on an animation event, skill runs the chosen skill until a "SkillEnd" event, and
- * die removes the boss on a "Die" event.
+ * sends damage on an animation event, skill runs the chosen skill until a "SkillEnd" event or
+ * until its optional time limit runs out, and die removes the boss on a "Die" event.
  */
 using UnityEngine;
 using EasyMotion2D;
@@ -117,10 +117,26 @@
 	public void SetSkill(BossSkillBase _skill)
 	{
 		this.skill = _skill;
-	}
-	
-	public override void BeginState()
-	{
+		// A limit belongs to one skill only, so choosing a skill drops the previous limit.
+		this.timeLimit = 0;
+	}
+	
+	// Seconds the current skill may run; zero or less means no limit.
+	float timeLimit;
+	float elapsed;
+	
+	/// <summary>
+	/// Limits the skill chosen by the last SetSkill call to the given number of seconds. When they
+	/// have passed without the skill ending, the boss returns to MOVE.
+	/// </summary>
+	public void SetTimeLimit(float _seconds)
+	{
+		this.timeLimit = _seconds;
+	}
+	
+	public override void BeginState()
+	{
+		elapsed = 0;
 		skill.SkillInit();
 	}
 	
@@ -131,6 +147,16 @@
 			return;
 		}
 		skill.ProcessLogic();
+		// The skill may have changed the boss state itself; only a skill still running can expire.
+		if(timeLimit <= 0 || this.boss.bossState != this)
+		{
+			return;
+		}
+		elapsed += Time.deltaTime;
+		if(elapsed >= timeLimit)
+		{
+			this.boss.ChangeState(BOSS_STATE.MOVE);
+		}
 	}
 	
 	public override void ProcessAnimEvent(SpriteAnimationEvent evt)
